When a check in the bridge tests fails, the output rarely says why. The HResult checks accept any exception and then compare only its number, so an unrelated exception shows up as two integers, with its type, message and stack trace lost. The queue command test runs several commands and reads the status only at the end, so a leftover bit does not show which step is at fault. Failures in both places should carry enough detail to diagnose them from the test output alone. What passes and what fails must stay the same.

The HResult checks all follow one pattern. `Assert.ThrowsAnyAsync<Exception>` catches whatever the call throws, and `Assert.Equal` then compares a code with the exception's `HResult`. The first step is deliberately broad, so the second step is where a wrong exception is noticed. By then only the integer reaches the assertion, and the exception object that would explain the failure is dropped.

Take the case without a service, which expects 1722. If the client threw a `NullReferenceException` there instead, the present assertion would report 1722 against -2147467261. Someone would have to recognise that number as 0x80004003, and would still not know where the exception came from. With the new check the same failure prints 1722 (0x000006BA), -2147467261 (0x80004003), the description if there is one, and the full exception text with its stack trace. Decimal and hexadecimal are both useful, because the test writes 1722 in decimal while runtime HResults are usually looked up in hexadecimal.

I put this in one private helper, `AssertHResult`, and use it for all five HResult comparisons, including the one for the missing argument, where 0 is expected. `Assert.Equal` as used here has no place for a message, so the helper calls `Assert.True` with the equality as its condition. The condition is still exact integer equality, so the same values pass and fail as before. `Exception.ToString` includes inner exceptions, which helps in the missing argument case, where the `ArgumentNullException` is wrapped. It does not print `Data`, however, and the duplicate port check shows that the service's text is stored there under `internalErrorDescription`. The helper therefore reads that entry separately and prints "(none)" when it is absent, as it would be for an unrelated exception.

The queue command test has a different gap. It stores status 0x81, runs Resume and SetOnline, changes the default printer and only then expects the status to be 0. A final value of 1 says that bit 0x1 is set, but not whether Resume failed to clear it or a later command set it again. Those are two different bugs, and the present failure output looks the same for both.

I read the status after Resume and again after SetOnline, and put both readings into the message of the final check. If Resume leaves its bit alone while SetOnline works, the message shows 0x81 after Resume, 0x1 after SetOnline and 0x1 at the end. If the bit comes back when the default printer changes, it shows 0x80, then 0x0, then 0x1. The present assertion reports 0 against 1 in both situations.

I considered asserting exact values at the intermediate points, such as 0x80 after Resume. That would add a new requirement: the existing comment only says that both commands run before the status is expected to read 0. It does not promise how the bits move in between. So the readings stay purely diagnostic, and the only status requirement is still the final 0. Each reading goes through `GetPrinterInfoAsync`, the same call the final check already makes, so the status is always seen the way a client sees it. The cost is two more queries in this test, and an error in one of them would surface earlier than it does now.

Writing everything to the xunit output helper is another option, but it would need a constructor and would record details for passing runs as well. Assertion messages put the information next to the failure it explains and need no new import. The checks for the inner exception type and for the error description text remain as they are, since comparing a type or a string already shows meaningful values.

These are tests themselves, so I would not write a further test for the helper. It is worth checking by hand that temporarily changing one expected code, and leaving out the Resume call, each produce a message that identifies the cause. With correct expectations all the checks should pass exactly as they do now.

@@ -51,12 +51,19 @@
                 // status is expected to read 0.
                 MachineFile.Update(m => m["printQueues"][0]["status"] = 0x81);
                 Assert.True(await PsdrHelper.SetPrinterInfoAsync("Office Printer 9010", PrintCommands.Resume));
+                uint afterResume = await ReadStatusAsync("Office Printer 9010");
                 Assert.True(await PsdrHelper.SetPrinterInfoAsync("Office Printer 9010", PrintCommands.SetOnline));
+                uint afterSetOnline = await ReadStatusAsync("Office Printer 9010");
                 // The change of default printer is checked through the isDefault field of the
                 // other queue's info.
                 Assert.True(await PsdrHelper.SetDefaultPrinterAsync("Microsoft Print to PDF"));
 
-                Assert.Equal(0u, (uint)(await PsdrHelper.GetPrinterInfoAsync("Office Printer 9010"))["status"]);
+                // Only the final status is checked. The earlier readings tell a failure which
+                // step left a bit behind or set it again.
+                uint status = await ReadStatusAsync("Office Printer 9010");
+                Assert.True(
+                    status == 0u,
+                    $"Final status is 0x{status:X} instead of 0x0. It started at 0x81, was 0x{afterResume:X} after Resume and 0x{afterSetOnline:X} after SetOnline.");
                 Assert.True((bool)(await PsdrHelper.GetPrinterInfoAsync("Microsoft Print to PDF"))["isDefault"]);
                 Assert.True(await PsdrHelper.UninstallPrinterAsync("Office Printer 9010"));
                 Assert.DoesNotContain(await PsdrHelper.GetPrinterPortsListAsync(), p => (string)p["portName"] == "IP_127.0.0.2");
@@ -91,7 +98,7 @@
                 // succeeds, while the INF path on its own fails.
                 Assert.True(await PsdrHelper.InstallDXPForSmartDriverAsync(folder));
                 Exception invalid = await Assert.ThrowsAnyAsync<Exception>(() => PsdrHelper.InstallDXPForSmartDriverAsync(Path.Combine(folder, "new.inf")));
-                Assert.Equal(PsdrServiceErrors.InvalidMetadataPackageStructure, invalid.HResult);
+                AssertHResult(PsdrServiceErrors.InvalidMetadataPackageStructure, invalid);
                 Directory.Delete(folder, true);
             }
         }
@@ -105,17 +112,17 @@
                 Exception missing = await Assert.ThrowsAnyAsync<Exception>(() => PsdrHelper.AddLocalPortAsync(""));
                 // The wrapping exception has HResult 0 and carries the ArgumentNullException as
                 // its inner exception.
-                Assert.Equal(0, missing.HResult);
+                AssertHResult(0, missing);
                 Assert.IsType<ArgumentNullException>(missing.InnerException);
 
                 // A service error status arrives as that HResult, with the table's text.
                 Exception duplicate = await Assert.ThrowsAnyAsync<Exception>(() => PsdrHelper.AddLocalPortAsync("PORTPROMPT:"));
-                Assert.Equal(PsdrServiceErrors.PortNameAlreadyExists, duplicate.HResult);
+                AssertHResult(PsdrServiceErrors.PortNameAlreadyExists, duplicate);
                 // The description stored in Data matches the ErrorMessages entry for the same
                 // code.
                 Assert.Equal(PsdrServiceErrors.ErrorMessages[PsdrServiceErrors.PortNameAlreadyExists], duplicate.Data["internalErrorDescription"]);
                 Exception unknownQueue = await Assert.ThrowsAnyAsync<Exception>(() => PsdrHelper.GetPrinterInfoAsync("No Such Queue"));
-                Assert.Equal(PsdrServiceErrors.InvalidPrinterName, unknownQueue.HResult);
+                AssertHResult(PsdrServiceErrors.InvalidPrinterName, unknownQueue);
             }
             // A second world without the service starts only after the first one has been
             // disposed.
@@ -123,8 +130,28 @@
             {
                 // No service: RPC server unavailable.
                 Exception noService = await Assert.ThrowsAnyAsync<Exception>(() => PsdrHelper.GetPrintQueueListAsync());
-                Assert.Equal(1722, noService.HResult);
+                AssertHResult(1722, noService);
             }
+        }
+
+        private static async Task<uint> ReadStatusAsync(string printerName)
+        {
+            return (uint)(await PsdrHelper.GetPrinterInfoAsync(printerName))["status"];
+        }
+
+        // Requires the exact HResult. A failure also shows the exception itself, so an unrelated
+        // exception can be told apart from a wrong service code.
+        private static void AssertHResult(int expected, Exception actual)
+        {
+            // Exception.ToString leaves Data out, so the description is shown separately.
+            object description = actual.Data["internalErrorDescription"] ?? "(none)";
+            string message = string.Join(
+                Environment.NewLine,
+                $"Expected HResult: {expected} (0x{expected:X8})",
+                $"Actual HResult:   {actual.HResult} (0x{actual.HResult:X8})",
+                $"Description:      {description}",
+                $"Exception:        {actual}");
+            Assert.True(actual.HResult == expected, message);
         }
     }
 }
